The default message of a mouse wheel step gives only the orientation and the raw delta, for example "Mouse scroll Vertical by -240 units." Readers must know the sign convention and wheel step size to tell what happened, and a zero delta looks like a normal scroll. For fixed deltas, the message should also state the direction and number of notches, or that nothing moves. Messages for variable-bound deltas should stay as they are.

GetDefaultMessage joins the comment prefix, the Orientation value and the delta text. For a constant delta that text is just the number followed by " units". With Orientation.Vertical and a Delta of -240, the message reads "Mouse scroll Vertical by -240 units." The direction is present only as a minus sign, and nothing says that 240 units are two wheel steps. A Delta of 0 gives "by 0 units", which does not reveal that the step has no effect. When someone reads this message to find out why a replay ended in the wrong place, those are the facts they need.

I keep the existing wording and add a parenthesis after "units", so the raw value stays available and a search for "by -240 units" still matches. The vertical example becomes "Mouse scroll Vertical by -240 units (down, 2 notches)." Replacing the signed number with a direction word would read a little more smoothly, but it would hide the value that the item actually holds. The addition goes into the constant argument of MakeConstantOrVarExpr and not after the call. With a bound delta the stored number is probably not the one that gets played back, so a direction derived from it could mislead. The variable pattern "number of units from variable ${0}" therefore stays untouched.

The direction depends on both the sign and the orientation. I follow the Windows convention: a positive delta means up for a vertical wheel and right for a horizontal one, while a negative delta means down or left. The recorder probably stores the system's delta unchanged, but the horizontal sign still has to be checked against a real recording, because a wrong word there would be worse than none.

For the notch count I divide by SystemInformation.MouseWheelScrollDelta, which is 120. The program already uses the same property as the delta when it inserts a new wheel item from the menu, so such an item now reads "120 units (up, 1 notch)". High-resolution wheels and touchpads can produce deltas that are not multiples of 120, so integer division would be wrong: a Delta of 100 would show zero notches. I divide as double and format with at most two decimals, which gives "0.83 notches". The invariant culture keeps the decimal point the same on every machine. Negating the double also avoids the overflow that negating int.MinValue as an int would risk. Zero is handled first and gives "0 units (no movement)".

Tests should pin down both signs for both orientations, the singular "1 notch", a fractional delta, zero, and a bound delta whose message is unchanged. Anything that compares the complete default message for a constant delta will notice the longer text, so such comparisons need checking. The Delta and Orientation values themselves are only read, so playback is not affected by the new wording.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 #if !IPY_COMPAT
 using Ranorex.Core.Controls;
@@ -108,7 +109,36 @@
         public override string GetDefaultMessage()
         {
             return GetCommentPrefixLine() +
-                "Mouse scroll " + Orientation + " by " + StringTools.MakeConstantOrVarExpr(this, DeltaTarget, "number of units from variable ${0}", Delta + " units") + ".";
+                "Mouse scroll " + Orientation + " by " + StringTools.MakeConstantOrVarExpr(this, DeltaTarget, "number of units from variable ${0}", Delta + " units" + DescribeMovement()) + ".";
+        }
+
+        /// <summary>
+        /// Describes the direction and the number of wheel notches of the constant delta.
+        /// </summary>
+        /// <returns>The text that follows the delta in the default message.</returns>
+        private string DescribeMovement()
+        {
+            if (Delta == 0)
+                return " (no movement)";
+
+            // High-resolution wheels report deltas that are not multiples of a whole notch.
+            double notches = (double)Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches < 0)
+                notches = -notches;
+            string notchText = notches.ToString("0.##", CultureInfo.InvariantCulture);
+
+            return " (" + GetDirectionName() + ", " + notchText + (notchText == "1" ? " notch" : " notches") + ")";
+        }
+
+        /// <summary>
+        /// Gets the scroll direction. As in Windows, positive deltas scroll up or right.
+        /// </summary>
+        private string GetDirectionName()
+        {
+            if (Orientation == Orientation.Vertical)
+                return Delta > 0 ? "up" : "down";
+
+            return Delta > 0 ? "right" : "left";
         }
         #endregion
 
